When a ragdoll is launched using the player's and the character's positions, it only gets pushed along the world z axis. The push also gets stronger the farther apart they are. It should push the body straight away from the player across the ground, with the same strength at any distance.

The position-based overload of ActivateRagdoll takes playerPosition minus humanPosition, zeroes both x and y, and passes the negated result to ActivateRagdoll(Vector3 direction). That overload multiplies it by 100. Two things go wrong. Any sideways offset is thrown away, so a character standing to the player's left or right is knocked along z, or not moved horizontally at all when both share the same z. The vector is also never normalised, so the impulse grows with distance. For example, with player (3,1,5) and human (1,0,2), the horizontal push today is (0,0,-300). A human at (5,0,5), level with the player in z, gets no horizontal push at all.

The intent, as the existing comment says, is to push "away from the player". The right direction is therefore the full horizontal offset from the player to the human, with y dropped so the ground plane decides the heading, and scaled to unit length. The 100 multiplier in the direction overload then sets the strength on its own. I put this in a small private static helper instead of patching the x/y line in place, because the zero-length case needs a branch. Keeping that branch in a helper leaves the overload readable. I do not change ActivateRagdoll(Vector3 direction) itself. Its contract of "impulse = direction * 100 plus the upward kick" stays as it is for anyone passing their own vector.

The edge case is a player standing directly above or exactly on the human. The horizontal offset is then (near) zero and normalising it is meaningless. In that case I fall back to the player's transform forward, flattened the same way. This matches the gameplay branch of the parameterless overload, which also pushes along the player's forward. If that vector is itself vertical, normalized yields zero and only the upward impulse applies, which is harmless.

With the new lines, player (3,1,5) and human (1,0,2) give an offset of (-2,0,-3), normalised to about (-0.555,0,-0.832), so the horizontal push is about (-55.5,0,-83.2). A human at (5,0,5) now gets (100,0,0). A test should check that the horizontal impulse has magnitude 100 regardless of distance, that it points from the player to the human, and that coincident positions fall back to the player's forward.

@@ -47,11 +47,9 @@
 
     public void ActivateRagdoll(Vector3 playerPosition, Vector3 humanPosition)
     {
-        Vector3 direction = playerPosition - humanPosition;
-        // Only the z offset survives and it is not normalised, e.g. player (3,1,5) and human
-        // (1,0,2) give (0,0,3), so the push is (0,0,-300), away from the player.
-        direction.x = direction.y = 0.0f;
-        ActivateRagdoll(-direction);
+        // Push the body away from the player across the ground plane, with the same strength
+        // whatever the distance, e.g. player (3,1,5) and human (1,0,2) push about (-55.5,0,-83.2).
+        ActivateRagdoll(HorizontalAwayFromPlayer(playerPosition, humanPosition));
 
     }
 
@@ -67,4 +65,17 @@
 
 
 
+    // Horizontal unit vector from the player towards the human. Falls back to the player's
+    // facing when both stand on the same spot of the ground plane.
+    private static Vector3 HorizontalAwayFromPlayer(Vector3 playerPosition, Vector3 humanPosition)
+    {
+        Vector3 away = humanPosition - playerPosition;
+        away.y = 0.0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = SingletonForScripts<References>.Instance.player.transform.forward;
+            away.y = 0.0f;
+        }
+        return away.normalized;
+    }
 }
